GetDataSetItems in GlobalMaterialCostingDataSet declares its whole field catalogue as one long list expression. Prices, taxes, hide flags, hangers, product details and costing flags run into each other, and a single comment at the top explains defaults for fields that sit far below it. That makes it easy to put a new field in the wrong place or give it the wrong default. Please organise the catalogue by subject, with the notes on types and defaults next to the fields they describe. Callers must notice nothing: names, string IDs, types, defaults and order all stay as they are.

GetDataSetItems returns the catalogue from a single `return new List<DataSetField>` expression. Every field, from the plot ID to the slope, is an element of that one initializer, and nothing marks where one subject ends and the next begins. AdditionalChargeValue is directly followed by HideTaxOne, and TotalMaterialPrice is directly followed by Skew, with no hint that the topic has changed.

The only guidance is the comment block above the return statement. It says which fields default to 0.0F, that Hide flags default to true, that the RowContains flags and the four MaterialCosting_ flags default to false, and that taxes come in four parallel slots. All of that is useful, but it sits at the top of the method while the fields it describes are spread over the whole list. Someone changing a wall framing field has to know that the note exists and scroll back to it.

The entries themselves offer little protection. Each name is a string literal, and each type and default is written out by hand, so a new flag with the wrong default still compiles. The best defence is to have the convention in view where the field is written. That is why I want to restructure the method and not just reword its comment.

The plan is to divide the initializer into ten private static methods, one per subject, each returning its own short list. GetDataSetItems creates an empty list, appends the ten results with AddRange and returns it. Its body then reads as a table of contents: material line, pricing visibility, grouping, charges, charge visibility, hangers and wall framing, product details, costing modes, cost and price, and finally skew and slope.

Order is the constraint that shapes everything else. The summary already warns that the order must be kept if any consumer depends on position, and I have no reason to assume that none does. So I only cut the list at points where the subject changes and never move an entry across a cut. The sequence of calls then reproduces the present sequence, and the summary should say that the order now comes from both the calls and the entries inside each section.

This rules out the tidiest grouping for taxes. Ideally each slot would hold its name, value and hide flag together, but the names and values come first, then the additional charge, and only then HideTaxOne and its siblings. I therefore keep two neighbouring sections, one for the charges and one for their flags. The note on the first says that a new tax slot needs entries in both, since that is the easiest thing to miss.

I considered a helper that builds a tax slot from its number. It does not fit well, because the description and display IDs are separate members of ReportStrings.ID, so every ID would still have to be passed in. It would also want to emit the hide flag beside the value, which breaks the order. Factory methods per field type would touch nearly every entry and still leave one long list, so they do not solve the navigation problem.

Another option is to leave the single expression alone and put comments between groups inside it. That is cheaper, but the method stays just as long, and a reader still cannot see the overall order without scrolling through it all. Named methods give an outline in the editor and a natural place for a summary per group. Joining the sections with Concat would also work, but it needs a LINQ import for no gain over AddRange, which List already offers.

Take AdditionalChargeValue and HideTaxOne as an example. Under the present code they are adjacent elements, the first with type float and default 0.0F, the second with type Boolean. Under the new code the first is the last entry of GetChargeFields and the second is the first entry of GetChargeVisibilityFields. Because those two methods are called one after the other, the combined list still has them adjacent, with the same arguments passed to each DataSetField.

A lookup by name behaves the same way. A caller that searches for WallFramingLengthColumnHeader finds an entry whose default is the literal "Length" today, and it finds the same entry afterwards. The note about that unusual default moves to the hanger and wall framing section, where it can be read together with the field.

While sorting out the notes I see one oddity the old comment does not mention. EntityTypeSortNumber is declared with typeof(string) but has the integer 0 as its default, and the other two sort numbers follow the same pattern. Changing either half would alter what consumers receive, and whether they convert the default still has to be checked. I leave the values alone and state the mismatch in the grouping section, so that nobody assumes the default is a string.

The remark that typeof(Boolean) and typeof(bool) name the same type also needs a sensible home. The charge visibility section is the right one, because its HideTax entries use the first spelling and its RowContains entries use the second. I do not unify the spellings, because that would add noise without changing any value.

Callers should see no difference in lifetime either. Each call still produces a new list that the caller may modify, and each section method builds fresh DataSetField objects, so nothing is shared between calls. The cost is ten short intermediate lists per call, which is negligible next to creating the fields. The methods can be static because they read no instance state, and they stay private so the public surface does not grow. Cutting the initializer leaves a trailing comma at the end of nine of the ten sections, which C# accepts without creating an extra element.

A test should pin the full sequence of field names as a literal list, because a misplaced section call or a dropped one is the main risk here. Alongside each name it should compare the description ID, display ID, type and default, including the integer 0 on the sort numbers and the "Length" header. A second check can call GetDataSetItems twice, clear the first result and confirm that the second is still complete. With those in place, a later field can be added to its section with confidence that nothing else has moved.

@@ -31,18 +31,39 @@
         /// description, another for its display text, the field's CLR type and a default value. The
         /// names are plain literals that the compiler checks against nothing. Their spelling and
         /// case must be kept exactly when editing, and so must their order if any consumer depends
-        /// on position.
+        /// on position. That order is the sequence of the section calls in this method, combined
+        /// with the order of the entries inside each section.
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
-            // Amounts and measurements default to 0.0F: Length, ListPrice, Price, the tax and
-            // additional charge values, the depths, and unit and total cost and price. Every Hide
-            // flag defaults to true, while the RowContains flags and the four MaterialCosting_
-            // unit/total flags default to false. Taxes come as four parallel slots, One to Four,
-            // each with a Name string, a Value float and a HideTax flag.
-            // WallFramingLengthColumnHeader is the only string whose default is not empty: it is
-            // the literal "Length", not a ReportStrings.ID. typeof(Boolean) and typeof(bool) both
-            // name System.Boolean, so the mixed spellings make no difference.
+            // Each section method below declares the fields of one subject and documents their
+            // types and defaults. The calls must stay in this sequence, because it fixes the
+            // position of every field in the returned list. A new field belongs in the section
+            // that matches its subject.
+            List<DataSetField> items = new List<DataSetField>();
+
+            items.AddRange(GetMaterialLineFields());
+            items.AddRange(GetPricingVisibilityFields());
+            items.AddRange(GetGroupingFields());
+            items.AddRange(GetChargeFields());
+            items.AddRange(GetChargeVisibilityFields());
+            items.AddRange(GetHangerAndWallFramingFields());
+            items.AddRange(GetProductDetailFields());
+            items.AddRange(GetCostingModeFields());
+            items.AddRange(GetCostAndPriceFields());
+            items.AddRange(GetSkewAndSlopeFields());
+
+            return items;
+        }
+
+        /// <summary>
+        /// The leading fields of a material row: plot ID, length, product, plies, net quantity,
+        /// the two prices and the three nail fields. Length, ListPrice and Price are floats that
+        /// default to 0.0F. All the others, NetQty and Plies included, are strings that default to
+        /// empty.
+        /// </summary>
+        private static List<DataSetField> GetMaterialLineFields()
+        {
             return new List<DataSetField>
             {
                 new DataSetField(
@@ -105,6 +126,18 @@
                     ReportStrings.ID.materialCosting_MemberNailsDisplay,
                     typeof(string),
                     string.Empty),
+            };
+        }
+
+        /// <summary>
+        /// The flags that hide the price, the list price, the taxes as a whole and the additional
+        /// charges. Every one of them defaults to true, as all Hide flags in this data set do. The
+        /// flags for the individual tax slots are in GetChargeVisibilityFields.
+        /// </summary>
+        private static List<DataSetField> GetPricingVisibilityFields()
+        {
+            return new List<DataSetField>
+            {
                 new DataSetField(
                     "HidePrice",
                     ReportStrings.ID.materialCosting_HidePriceDescription,
@@ -129,6 +162,19 @@
                     ReportStrings.ID.materialCosting_HideAdditionalChargesDisplay,
                     typeof(Boolean),
                     true),
+            };
+        }
+
+        /// <summary>
+        /// The report title, the names that rows are grouped under and the numbers that order
+        /// those groups. The title, type name, category and level are strings that default to
+        /// empty. The three sort numbers are declared as typeof(string) but have the integer 0 as
+        /// their default, so code that reads those defaults must not assume it gets a string.
+        /// </summary>
+        private static List<DataSetField> GetGroupingFields()
+        {
+            return new List<DataSetField>
+            {
                 new DataSetField(
                     "ReportTitle",
                     ReportStrings.ID.materialCosting_ReportTitleDescription,
@@ -171,6 +217,20 @@
                     ReportStrings.ID.materialCosting_EntityTypeSortNumberDisplay,
                     typeof(string),
                     0),
+            };
+        }
+
+        /// <summary>
+        /// The taxes and the additional charge. Taxes come as four parallel slots, One to Four,
+        /// each with a Name string that defaults to empty and a Value float that defaults to 0.0F.
+        /// The additional charge has the same two parts. The HideTax flag of each slot is declared
+        /// in GetChargeVisibilityFields, because all names and values precede the flags in the
+        /// catalogue. A new tax slot therefore needs entries in both sections.
+        /// </summary>
+        private static List<DataSetField> GetChargeFields()
+        {
+            return new List<DataSetField>
+            {
                 new DataSetField(
                     "TaxOneName",
                     ReportStrings.ID.materialCosting_TaxOneNameDescription,
@@ -231,6 +291,20 @@
                     ReportStrings.ID.materialCosting_AdditionalChargeValueDisplay,
                     typeof(float),
                     0.0F),
+            };
+        }
+
+        /// <summary>
+        /// The flags that go with the fields of GetChargeFields: one HideTax flag per tax slot,
+        /// the two RowContains flags for tax and additional charge rows, and the flag that hides
+        /// the current subtotal. The Hide flags default to true and the RowContains flags default
+        /// to false. typeof(Boolean) and typeof(bool) both name System.Boolean, so the mixed
+        /// spellings make no difference.
+        /// </summary>
+        private static List<DataSetField> GetChargeVisibilityFields()
+        {
+            return new List<DataSetField>
+            {
                 new DataSetField(
                     "HideTaxOne",
                     ReportStrings.ID.materialCosting_HideTaxOneDescription,
@@ -273,6 +347,19 @@
                     ReportStrings.ID.materialCosting_HideCurrentSubtotalDisplay,
                     typeof(bool),
                     true),
+            };
+        }
+
+        /// <summary>
+        /// The fields that control the hanger and wall framing parts of the report. As elsewhere,
+        /// the RowContains flag defaults to false and the Hide flags default to true.
+        /// WallFramingLengthColumnHeader is the only string field in the catalogue with a
+        /// non-empty string default: it is the literal "Length", not a ReportStrings.ID.
+        /// </summary>
+        private static List<DataSetField> GetHangerAndWallFramingFields()
+        {
+            return new List<DataSetField>
+            {
                 new DataSetField(
                     "RowContainsHangerInfo",
                     ReportStrings.ID.materialCosting_RowContainsHangerInfoDescription,
@@ -303,6 +390,18 @@
                     ReportStrings.ID.materialCosting_HideWallFramingDisplay,
                     typeof(bool),
                     true),
+            };
+        }
+
+        /// <summary>
+        /// The details that describe a product: its sort ID, fasteners, product type, depths,
+        /// connector data, flange and type IDs. ActualDepth and NominalDepth are floats that
+        /// default to 0.0F. All the others are strings that default to empty.
+        /// </summary>
+        private static List<DataSetField> GetProductDetailFields()
+        {
+            return new List<DataSetField>
+            {
                 new DataSetField(
                     "MaterialSortID",
                     ReportStrings.ID.materialCosting_MaterialSortIDDescription,
@@ -375,6 +474,18 @@
                     ReportStrings.ID.materialCosting_SubTypeIDDisplay,
                     typeof(string),
                     string.Empty),
+            };
+        }
+
+        /// <summary>
+        /// The four flags that combine unit or total with cost or price. They are the only fields
+        /// whose names start with MaterialCosting_, and that prefix is part of the name. All four
+        /// default to false.
+        /// </summary>
+        private static List<DataSetField> GetCostingModeFields()
+        {
+            return new List<DataSetField>
+            {
                 new DataSetField(
                     "MaterialCosting_UnitByPrice",
                     ReportStrings.ID.materialCosting_MaterialCosting_UnitByPriceDescription,
@@ -399,6 +510,19 @@
                     ReportStrings.ID.materialCosting_MaterialCosting_TotalByPriceDisplay,
                     typeof(bool),
                     false),
+            };
+        }
+
+        /// <summary>
+        /// The part code, followed by the unit and total amounts for cost and for price. The part
+        /// code is a string that defaults to empty. The four amounts are floats that default to
+        /// 0.0F, and they are separate from the ListPrice and Price fields of
+        /// GetMaterialLineFields.
+        /// </summary>
+        private static List<DataSetField> GetCostAndPriceFields()
+        {
+            return new List<DataSetField>
+            {
                 new DataSetField(
                     "PartCode",
                     ReportStrings.ID.materialCosting_PartCodeDescription,
@@ -429,6 +553,17 @@
                     ReportStrings.ID.materialCosting_TotalMaterialPriceDisplay,
                     typeof(float),
                     0.0F),
+            };
+        }
+
+        /// <summary>
+        /// The skew and the slope, which close the catalogue. Both are strings that default to
+        /// empty, unlike the depths in GetProductDetailFields, which are floats.
+        /// </summary>
+        private static List<DataSetField> GetSkewAndSlopeFields()
+        {
+            return new List<DataSetField>
+            {
                 new DataSetField(
                     "Skew",
                     ReportStrings.ID.materialCosting_SkewDescription,
